When a bar source holds two bars with the same time, building a chart series always keeps both and nudges the later one forward by 10 ms. That suits ticks and fast intraday data, but on a daily, weekly or monthly chart a repeated time is usually the same period sent again, so the chart gains a spurious extra bar and the source bar's time is altered. Callers should be able to say which of the repeated bars survives, or let the chart's periodicity decide. Callers that ask for nothing must get exactly today's result.

BuildSerie walks the bar source, takes each bar's time as a key and collects the bars in a SortedList, so the Serie gets them in time order. A SortedList cannot hold one key twice, and the present answer to that is a single fixed rule: while the key is already there, add 10 ms and try again. The rule is sound as a way to avoid the exception, but it also decides, silently and for every caller, that two bars with one time are two different bars.

For ticks or very short intraday bars that decision is right. Several events can carry the same timestamp, each is real, and dropping one would lose data. The comment in the loop has exactly that picture in mind, with three bars at 09:30:00 landing on .000, .010 and .020. I want to leave this case alone, both in what it produces and in the fact that it is what a caller gets without asking.

For a daily, weekly or monthly chart the same rule gives a poor answer. One bar stands for one period, so a second bar with an identical time is most likely a restatement of the first: a feed that sends a provisional bar and then the final one, or two downloads joined with an overlap. Keeping both draws two bars for one period, and anything computed over a count of bars then probably counts that period twice.

Take a daily source with bars at 2024-03-01 00:00, 2024-03-01 00:00 and 2024-03-04 00:00. Under the present lines the first goes in as it is, the second finds its key taken and becomes 00:00:00.010, and the third goes in unchanged. The Serie receives three bars for two days. The second source bar has also been given the new time through SetTime, so the data the caller passed in has changed too.

With the later bar preferred, the same source gives two entries: 2024-03-01 holding the second bar, and 2024-03-04. With the earlier bar preferred it also gives two, with the first bar on 2024-03-01. In neither case does flag become true, so SetTime is never reached and the source keeps its times. With no preference given, the result is the three entries described above, down to the 10 ms.

I express the choice as an enum, RepeatedTimeHandling, and not as a boolean. There are three honest outcomes for a repeated time: keep both, keep the earlier, keep the later. A flag named something like dropRepeated would leave open which bar is dropped, and that is the part that matters when the second bar is a correction. Shift comes first in the enum and is the default argument, so the present rule is also the natural zero value.

The fourth value, ByPeriodicity, exists because the selection already says what kind of chart is being built. A caller that serves every periodicity would otherwise repeat the same small decision before each call. With it, DAILY, WEEKLY and MONTHLY resolve to KeepLast and everything else resolves to Shift. I choose the last bar because a restatement normally follows what it corrects. This is a judgement about feeds, which is why the explicit values remain available beside it.

I base that decision on selection.Periodicity and not on the timeFrame local, although the local is right there. A TimeFrame is a derived value, and it is possible that a long intraday interval ends up with the same value as a daily one; I would have to check its definition to rule that out. The periodicity is what the user picked, so it separates the two cases without depending on any number.

Making the new behaviour automatic for daily and longer charts is tempting, since it would fix them without touching a caller. I decide against it. It would change the number of bars in series that are built today, and code elsewhere may probably line up its own arrays with the source's bar count. An optional parameter lets each caller move over after someone has looked at it. The class is internal, so its callers are compiled together with it and a trailing optional argument suits ordinary calls; only a use of BuildSerie as a delegate would need checking.

In the loop, the new check sits before the shifting. If the handling is anything but Shift and the key is present, KeepLast overwrites the entry through the indexer, KeepFirst does nothing, and both move on to the next bar. Overwriting by key leaves the entry's position in the order alone, so no removal and re-insertion is needed. If the key is free, control falls through to the existing path, where the while condition is false at once and the bar is stored normally.

First and last mean source order, not time order, because the times are equal by definition. With three bars at one time, KeepFirst holds the first throughout, while KeepLast replaces it twice and ends with the third. I write this into the enum comments, because a source that delivers newest bars first would turn the meaning around, and a caller should be able to see that from the option itself.

One interaction deserves a warning. Shift writes the moved time back to the source, so if a source is first built with Shift and later with KeepLast, its former duplicates probably no longer look like duplicates: the second bar now reads 00:00:00.010. Undoing that would mean guessing which times had been moved, and that I do not want. The documentation on BuildSerie says so, and the write-back comment states that only Shift alters source bars. In the same way, two daily bars on one date at different times of day remain two bars, since only equal times count as repeated.

The description at the head of the file says that every bar is keyed and handed on, which stops being true once bars can be dropped, so that sentence changes too. The resolving step goes into a small private method after BuildSerie, which keeps the loop to the two questions that concern it: is this time taken, and which bar wins. Returning any explicit value untouched there means that a caller's choice is never overridden by the periodicity.

A test should use a fake source with the three daily bars and pin down the entry count, the surviving bar and the source times for each handling. The call without the argument must give three entries with the second at .010 and its source bar moved. KeepFirst and KeepLast must give two entries and leave the source times alone. ByPeriodicity should match KeepLast for DAILY, WEEKLY and MONTHLY, and match Shift for MINUTE. A source without repeated times should give the same series under all four.

@@ -2,7 +2,8 @@
  * Converts chart periodicity settings into a TimeFrame, builds a time-ordered Serie from a bar
  * source, and offers thin helpers that set or read one property on grid, input, chart, calendar
  * and color objects. BuildSerie first derives the TimeFrame through the ChartSelection overload of
- * ToTimeFrame, then keys every bar by its time and hands the sorted bars to the Serie.
+ * ToTimeFrame, then keys the bars by their time and hands the sorted bars to the Serie. Bars that
+ * repeat a time are all kept by default; RepeatedTimeHandling lets the caller keep only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 internal static class ChartHelpers
 {
 	/// <summary>
+	/// What BuildSerie does with a bar whose time is already taken by an earlier bar of the source.
+	/// First and last refer to the order of the source.
+	/// </summary>
+	internal enum RepeatedTimeHandling
+	{
+		/// <summary>
+		/// Keeps every bar: the later one moves forward in 10 ms steps until its time is free, and
+		/// the new time is written back to the source bar. Suits ticks and short intraday bars.
+		/// </summary>
+		Shift,
+
+		/// <summary>
+		/// Keeps the first bar with a given time and leaves out the later ones.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// Keeps the last bar with a given time, so a restated bar replaces the earlier one.
+		/// </summary>
+		KeepLast,
+
+		/// <summary>
+		/// KeepLast for daily, weekly and monthly selections, Shift for all others.
+		/// </summary>
+		ByPeriodicity
+	}
+
+	/// <summary>
 	/// Groups a form's chart host, toolbar host, component container, panel and tab objects;
 	/// nothing in this class sets them.
 	/// </summary>
@@ -70,9 +99,19 @@
 		};
 	}
 
-	public static Serie BuildSerie(this BarSerieInterface bars, ChartSelection selection)
+	/// <summary>
+	/// Builds a Serie whose bars are in time order.
+	/// </summary>
+	/// <param name="bars">The source bars, in any order.</param>
+	/// <param name="selection">Supplies the symbol, the name and the periodicity.</param>
+	/// <param name="repeatedTimes">
+	/// What to do with bars that share a time. Only equal times count as repeated, so bars that an
+	/// earlier Shift build has already moved apart are no longer recognised.
+	/// </param>
+	public static Serie BuildSerie(this BarSerieInterface bars, ChartSelection selection, RepeatedTimeHandling repeatedTimes = RepeatedTimeHandling.Shift)
 	{
 		TimeFrame timeFrame = selection.ToTimeFrame();
+		RepeatedTimeHandling handling = ResolveRepeatedTimes(repeatedTimes, selection.Periodicity);
 		// Keying by time hands the Serie its bars in time order whatever the source order.
 		SortedList<DateTime, Bar> sortedList = new SortedList<DateTime, Bar>();
 		int num = bars.BarCount();
@@ -80,15 +119,25 @@
 		{
 			object obj = bars[i];
 			DateTime key = ((BarInterface)obj).Time();
+			// One bar per time: the later bar either takes over the entry or is left out.
+			if (handling != RepeatedTimeHandling.Shift && sortedList.ContainsKey(key))
+			{
+				if (handling == RepeatedTimeHandling.KeepLast)
+				{
+					sortedList[key] = new Bar((BarInterface)obj);
+				}
+				continue;
+			}
 			bool flag = false;
-			// Duplicate times are pushed forward 10 ms until unique, so three bars at 09:30:00 get
+			// With Shift, duplicates are pushed forward 10 ms until unique, so three bars at 09:30:00 get
 			// .000, .010 and .020; without this SortedList.Add throws on the repeated key.
 			while (sortedList.ContainsKey(key))
 			{
 				key = key.AddMilliseconds(10.0);
 				flag = true;
 			}
-			// The shifted time is written back so the source bar matches its key.
+			// The shifted time is written back so the source bar matches its key. Only Shift sets the
+			// flag; the other handlings leave the source bars as they are.
 			if (flag)
 			{
 				((BarInterface)obj).SetTime(key);
@@ -98,6 +147,27 @@
 		return new Serie(selection.SymbolSelection.Symbol, selection.SymbolSelection.Name, selection.SymbolSelection.Symbol, sortedList, timeFrame);
 	}
 
+	/// <summary>
+	/// Turns ByPeriodicity into the handling that suits the periodicity; any other value is the
+	/// caller's own choice and comes back unchanged.
+	/// </summary>
+	private static RepeatedTimeHandling ResolveRepeatedTimes(RepeatedTimeHandling repeatedTimes, Periodicity periodicity)
+	{
+		if (repeatedTimes != RepeatedTimeHandling.ByPeriodicity)
+		{
+			return repeatedTimes;
+		}
+		// From a day upwards one bar stands for one period, so a repeated time is the same period
+		// sent again; below that, bars with the same time can all be genuine.
+		return periodicity switch
+		{
+			Periodicity.DAILY => RepeatedTimeHandling.KeepLast,
+			Periodicity.WEEKLY => RepeatedTimeHandling.KeepLast,
+			Periodicity.MONTHLY => RepeatedTimeHandling.KeepLast,
+			_ => RepeatedTimeHandling.Shift,
+		};
+	}
+
 	internal static void SetColumnDisplayIndex<T>(T column, int displayIndex, char key1, char key2) where T : GridColumn
 	{
 		column.DisplayIndex = displayIndex;
